The round-trip test over all record kinds walks them in one loop, so the first kind that fails hides every kind after it. It also feeds each record a stream that ends exactly where the record ends, so a kind that tries to read too far can go unnoticed. Nor does it ever give those kinds a stream that is too short, though the file's opening comment promises that Deserialize throws then. Each record kind should pass or fail on its own, and should be held to its exact length against both longer and shorter streams.

The round-trip test finds its kinds by reflection, checks that there are more than 60 of them, and then handles all of them inside a single foreach. For each kind it writes a blank instance to learn the size, builds an image of that many letters, deserializes it, and asserts on the position and on the bytes written back. What it checks is sound, but the arrangement leaves three gaps.

The first gap is reporting. An assertion that fails inside the loop ends the whole test, and so does an exception thrown by a constructor, by Init or by Deserialize. If the third kind is broken, nothing is learned about the ones after it. An exception is worse than a failed assertion here, because the kind's name is only put into the two assertion messages. A serializer that throws leaves only a stack trace to identify it.

The second gap is the stream itself. The image is exactly as long as the record, so a read from the MemoryStream can never carry the position beyond that size. The comment says the record must consume no more and no less than its size, but the "no more" half is hardly tested. A field that asks for more bytes than remain, and puts up with getting fewer, stops at the end of the image and leaves the position equal to the size.

Take a kind that writes 30 bytes but whose last field tries to read one byte too many through a tolerant read. Today the stream holds 30 bytes, the extra read gets nothing, the position is 30, and the comparison with 30 holds. If the written bytes also match, the fault passes. With 16 further bytes behind the record, the same read succeeds, the position becomes 31, and the assertion fails, saying that the kind reads 31 of 30. A correct kind still stops at 30 in both arrangements.

The third gap is the short stream. The opening comment states as a general rule that a short stream must make Deserialize throw, yet the loop over all kinds never supplies one. Since the kinds are already found by reflection, holding all of them to that rule costs little, and a new kind comes under it without anyone remembering to add it.

I turn the search into a member that supplies theory data, one row per type, and let xunit run each kind as its own case. The alternative that stays closest to the present code is to keep the loop and collect messages in a list, asserting at the end that it is empty. That would need a catch around every kind to survive exceptions, and would still give a single result for more than 60 subjects. A theory gives the isolation for free and puts the type in the case name.

The guard on the number of kinds has to survive the move. Inside a theory it would make no sense, because each case sees only one kind, so it becomes a small fact of its own with the same bound of more than 60. That matters all the more now that two theories depend on the same search: a filter that finds only a handful would otherwise leave both of them green while testing little. The filter itself keeps its conditions, so the same types are covered as before.

The theory parameters are of type Type rather than IFlashSerializable. A public test method cannot take a parameter of a less accessible type, and I would rather not depend on how widely the interface is exposed. A Type is also something the runner can carry between discovery and execution, whereas a live record probably is not. Each case creates its own fresh instances, so no state is shared between kinds.

Both theories need a record's size from a Type, while the existing helper takes a type argument. I keep the generic form, because the fixed-size checks read well with it, and let it delegate to a form that takes a Type. The size is still defined in one place as the length of what an initialised blank instance writes. The letter pattern also moves into a helper that takes a count. Its value at each index depends only on that index, so the longer stream starts with exactly the bytes the record is compared against: A, H, O and so on.

For short streams I try three lengths: nothing, half the record, and all but its last byte. Trying every possible length would be more thorough, but the cost grows with the square of the record size, and the array-like kinds may be large. The last of the three is the most demanding, since it catches a final field that accepts a partial read. For a 30-byte record the lengths are 0, 15 and 29, and each must give an EndOfStreamException.

A kind that writes nothing has no shorter stream, so the candidate lengths are filtered to those from zero up to but not including the size. With a size of 0 all three drop out. With a size of 1 the only length is 0, tried more than once, which is harmless. For the failure message I capture the exception instead of using a plain throws assertion, so the text can give the kind, the cut, the full size and what came back. Without that, a failure would not say which of the three lengths caused it.

The messages switch from the short type name to the full name. Two kinds in different namespaces can share a short name, and a message that fits both of them is of little use. Both round-trip assertions otherwise keep their conditions, and the comparison of the written bytes still covers only the record's own image, not the bytes behind it.

What remains to be confirmed is that every kind already honours the short-stream rule. The comment states it for Deserialize without exception, so a kind that fails a new case would be a real finding in that serializer, not a reason to weaken the test. The opening comment also needs to say that bytes may follow the record and that the short-stream rule is checked for every kind. The ReadStruct checks stay as they are, since that method deliberately keeps what it managed to read.

@@ -1,10 +1,12 @@
 /*
  * Tests of the record serializers. Every concrete IFlashSerializable in the assembly must read
- * exactly the bytes it writes and write them back unchanged, and fixed record sizes must match the
- * StructureSize values. PointData must keep its byte layout and name slot. A short stream must
- * make Deserialize throw, while ReadStruct keeps the fields it managed to read.
+ * exactly the bytes it writes, even when more bytes follow, and write them back unchanged. Fixed
+ * record sizes must match the StructureSize values. PointData must keep its byte layout and name
+ * slot. A short stream must make Deserialize throw for every kind, while ReadStruct keeps the
+ * fields it managed to read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fenrevel.Panels.Configuration.PanelFlash;
@@ -26,36 +28,60 @@
         /// </summary>
         private static int SizeOf<T>() where T : IFlashSerializable, new()
         {
-            var record = new T();
-            record.Init();
-            return Write(record).Length;
+            return SizeOf(typeof(T));
+        }
+
+        private static int SizeOf(Type kind)
+        {
+            var blank = Create(kind);
+            blank.Init();
+            return Write(blank).Length;
+        }
+
+        private static IFlashSerializable Create(Type kind)
+        {
+            return (IFlashSerializable)Activator.CreateInstance(kind);
+        }
+
+        /// <summary>
+        /// Letters only, so every string slot is full and every number is non-zero.
+        /// </summary>
+        private static byte[] Letters(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)('A' + (i * 7) % 26)).ToArray();
+        }
+
+        /// <summary>
+        /// The concrete serializable types with a public parameterless constructor, found by
+        /// reflection over the assembly that declares IFlashSerializable, as one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> RecordKinds()
+        {
+            return typeof(IFlashSerializable).Assembly.GetTypes()
+                .Where(t => typeof(IFlashSerializable).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => new object[] { t });
         }
 
         [Fact]
-        public void EveryRecordKindReadsBackWhatItWrites()
+        public void TheSearchFindsTheRecordKinds()
         {
-            // Takes the concrete serializable types with a public parameterless constructor, found
-            // by reflection over the assembly that declares IFlashSerializable.
-            var kinds = typeof(IFlashSerializable).Assembly.GetTypes()
-                .Where(t => typeof(IFlashSerializable).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                .ToList();
-            // Guards against the search finding too few kinds, which would let the loop pass while
-            // testing little.
-            Assert.True(kinds.Count > 60);
-            foreach (var kind in kinds)
-            {
-                var blank = (IFlashSerializable)Activator.CreateInstance(kind);
-                blank.Init();
-                var size = Write(blank).Length;
-                // Letters only, so every string slot is full and every number is non-zero.
-                var image = Enumerable.Range(0, size).Select(i => (byte)('A' + (i * 7) % 26)).ToArray();
-                var record = (IFlashSerializable)Activator.CreateInstance(kind);
-                var input = new MemoryStream(image);
-                record.Deserialize(input);
-                // The record must consume exactly its written size, no more and no less.
-                Assert.True(size == input.Position, kind.Name + " reads " + input.Position + " of " + size);
-                Assert.True(image.SequenceEqual(Write(record)), kind.Name + " writes other bytes than it read");
-            }
+            // Guards against the search finding too few kinds, which would let the theories pass
+            // while testing little.
+            Assert.True(RecordKinds().Count() > 60);
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordKinds))]
+        public void EveryRecordKindReadsBackWhatItWrites(Type kind)
+        {
+            var size = SizeOf(kind);
+            var record = Create(kind);
+            // The stream goes on after the record, so that reading too far moves the position.
+            var input = new MemoryStream(Letters(size + 16));
+            record.Deserialize(input);
+            // The record must consume exactly its written size, no more and no less.
+            Assert.True(size == input.Position, kind.FullName + " reads " + input.Position + " of " + size);
+            Assert.True(Letters(size).SequenceEqual(Write(record)), kind.FullName + " writes other bytes than it read");
         }
 
         [Fact]
@@ -129,5 +155,21 @@
             Assert.Equal(FlashDataType.Zone, partial.DataType);
             Assert.Equal(9, partial.Length);
         }
+
+        [Theory]
+        [MemberData(nameof(RecordKinds))]
+        public void EveryRecordKindThrowsOnAShortStream(Type kind)
+        {
+            var size = SizeOf(kind);
+            // Nothing at all, half the record, and all but its last byte. A kind that writes
+            // nothing has no shorter stream.
+            foreach (var cut in new[] { 0, size / 2, size - 1 }.Where(c => c >= 0 && c < size))
+            {
+                var input = new MemoryStream(Letters(cut));
+                var error = Xunit.Record.Exception(() => Create(kind).Deserialize(input));
+                var outcome = error == null ? "no exception" : error.GetType().Name;
+                Assert.True(error is EndOfStreamException, kind.FullName + " cut to " + cut + " of " + size + " gives " + outcome);
+            }
+        }
     }
 }
